Talking to the diagnostic interface is always a request followed by a reply, but this class only offers a raw write and a raw read that returns whatever bytes happen to be available. Every caller has to write its own loop to gather a complete reply, decide when it is finished, stop waiting when the device goes quiet, and keep two exchanges from interleaving on the one stream. Failed sends only show up as a numeric code, and TransmitErrorEvent is never raised. We want one asynchronous call that sends a command and returns the device's complete reply up to a caller-chosen end character. It should give up after a timeout and report send failures through TransmitErrorEvent.

Today the class exposes two primitives over a single NetworkStream. TransmitData wraps the stream in a BinaryWriter with leaveOpen set, writes the command's characters as UTF-8, and returns 0 on success, 274 for an ArgumentException, including a null stream, and 263 for anything else. ReadDataAsync forwards one ReadAsync call into the caller's buffer and returns how many bytes arrived. Neither of them knows that a diagnostic exchange is a command followed by a reply, and that the reply is only complete when some end marker arrives.

The gap is in how ReadDataAsync works. A single read on a network stream returns whatever is buffered at that moment. Say the device answers "OK\r>" and the bytes arrive as "O" and then "K\r>". The first ReadDataAsync call returns 1, and the caller only has "O". Each caller therefore needs its own accumulation loop, its own end-of-reply test, its own timeout and its own UTF-8 decoding. Worse, nothing stops two callers from sending commands at the same time. Their replies would then mix on the stream and each would read part of the other's answer.

TransmitErrorEvent is declared on the class and never raised. A transmit failure is only visible as 263 or 274 to whoever happens to check the return value. An exchange helper is the natural place to start firing it, because that helper is where a failed send would otherwise be swallowed.

I plan to add a public SendCommandAsync that takes the command text, a terminator character, a timeout in milliseconds and a CancellationToken. It returns the reply text without the terminator. The terminator is a parameter rather than a constant, so the class does not hard-code any interface's prompt character. The caller also supplies any line ending as part of the command text, as it does with TransmitData today. Internally the method sends through the existing TransmitData, so the write path, the encoding and the return codes are shared rather than duplicated. If TransmitData returns anything other than 0, the method raises TransmitErrorEvent with a message carrying the code and returns null. That follows the file's style of reporting failed sends without throwing.

I also considered putting the accumulation loop inside ReadDataAsync itself. I rejected that because ReadDataAsync is part of the existing surface, and its callers rightly expect single-read semantics: it returns the byte count, not a string. Changing what it returns would break them. Instead, a private ReadUntilTerminatorAsync loops over ReadDataAsync, so the null-stream and exception behaviour of the read path stays exactly as it is. The loop uses a fixed chunk size, held in a private constant of 256 bytes.

The decoding needs care. A multi-byte UTF-8 character can be split across two reads. Decoding each chunk with Encoding.UTF8.GetString would produce replacement characters at the split. So I use a single Decoder from Encoding.UTF8.GetDecoder for the whole exchange, because it carries incomplete byte sequences over to the next call. The char buffer is sized at GetMaxCharCount of the chunk size plus four, which leaves room for bytes the decoder held back from the previous read. After each decode I look for the terminator only in the newly decoded characters. If it is there, I append everything before it and return. If not, I append all of it and read again.

There are several edge cases. A read that returns 0 means the peer closed the connection, and looping on it would spin forever, so it throws an IOException saying the connection closed before the terminator arrived. If the terminator sits in the middle of a chunk, any bytes after it in that chunk are dropped. For a command/response device that goes quiet after its prompt this is acceptable, but I should note it. If the stream is null, TransmitData returns 274 first, so the caller gets the event and a null result rather than a NullReferenceException from the read. A timeout of Timeout.Infinite, which is -1, is accepted by CancelAfter. Other negative values make CancelAfter throw ArgumentOutOfRangeException, which is a reasonable argument error.

For the timeout I link a CancellationTokenSource to the caller's token and call CancelAfter with the timeout. I catch OperationCanceledException only when the caller's own token is not cancelled, and turn that case into a TimeoutException. A caller who cancels still sees a plain cancellation. ReadDataAsync catches and rethrows with "throw ex", which keeps the exception's type, so the filter still matches. How quickly an in-flight read notices the token probably depends on the runtime's NetworkStream honouring it; on older frameworks the token may only be checked before the read starts.

To stop exchanges from interleaving, a private SemaphoreSlim(1, 1) guards the whole send-and-collect sequence. The wait honours the caller's token, and the release sits in a finally block so that a timeout or exception cannot leave the lock held. The semaphore only serialises callers of SendCommandAsync. Direct callers of TransmitData and ReadDataAsync behave as before, and mixing the two styles on one connection stays the caller's responsibility. The event is raised through a protected virtual OnTransmitError, following the virtual members already on the class, so that subclasses can observe or extend it. The class summary gains a sentence about the new exchange call, since it currently says only that reads and writes go to the one stream.

Working through examples: with the reply arriving as "O" and then "K\r>" and the terminator '>', the new call reads twice, finds '>' at index 2 of the second chunk, and returns "OK\r". Under the present lines a single ReadDataAsync returns 1 and leaves "O" in the buffer. If the command is sent on a disconnected instance, TransmitData returns 274. The new call then raises TransmitErrorEvent with "Transmit of command failed with code 274" and returns null, where today the only trace is the number.

Tests should cover a reply split across several reads, and a multi-byte character split exactly at a chunk boundary. They should check the IOException on a zero-length read, and check that a timeout raises TimeoutException while a caller cancellation raises OperationCanceledException. Two concurrent calls must each get their own reply. A failed transmit must fire the event exactly once and return null.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// NetworkStream-backed link to the diagnostic interface; reads and writes go to the one
-	/// stream.
+	/// stream. SendCommandAsync pairs a command with the device's complete reply.
 	/// </summary>
 	public class DeviceNetworkStream : IDeviceCommunications
 	{
@@ -26,11 +26,30 @@
 		private bool _isConnected;
 
 		/// <summary>
+		/// Size of each read while collecting a command reply.
+		/// </summary>
+		private const int ResponseChunkSize = 256;
+
+		/// <summary>
+		/// Serializes command/reply exchanges so replies are not interleaved on the stream.
+		/// </summary>
+		private readonly SemaphoreSlim _exchangeLock = new SemaphoreSlim (1, 1);
+
+		/// <summary>
 		/// Connected while the network stream is set; Disconnect clears it.
 		/// </summary>
 		virtual public bool IsConnected => _stream != null;
 
 		public event EventHandler<string> TransmitErrorEvent;
+
+		/// <summary>
+		/// Raises TransmitErrorEvent with a description of the failure.
+		/// </summary>
+		/// <param name="message">Failure description.</param>
+		virtual protected void OnTransmitError (string message)
+		{
+			TransmitErrorEvent?.Invoke (this, message);
+		}
 
 		public DeviceNetworkStream (NetworkStream networkStream = null)
 		{
@@ -90,6 +109,36 @@
 			return iRetVal;
 		}
 
+		/// <summary>
+		/// Sends a command and collects the device's reply up to the terminator character.
+		/// </summary>
+		/// <returns>The reply text without the terminator, or null when the command could not be sent.</returns>
+		/// <param name="command">Command text, including any line ending the device expects.</param>
+		/// <param name="terminator">Character that marks the end of the reply.</param>
+		/// <param name="timeoutMs">Milliseconds to wait for the complete reply.</param>
+		/// <param name="cancelationToken">Cancelation token.</param>
+		public async Task<string> SendCommandAsync (string command, char terminator, int timeoutMs, CancellationToken cancelationToken)
+		{
+			await _exchangeLock.WaitAsync (cancelationToken);
+			try {
+				int txResult = TransmitData (command);
+				if (txResult != 0) {
+					OnTransmitError (string.Format ("Transmit of command failed with code {0}", txResult));
+					return null;
+				}
+				using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource (cancelationToken)) {
+					timeoutSource.CancelAfter (timeoutMs);
+					try {
+						return await ReadUntilTerminatorAsync (terminator, timeoutSource.Token);
+					} catch (OperationCanceledException) when (!cancelationToken.IsCancellationRequested) {
+						throw new TimeoutException ("The device did not complete its reply in time.");
+					}
+				}
+			} finally {
+				_exchangeLock.Release ();
+			}
+		}
+
 		public async Task<int> ReadDataAsync (byte[] buffer, int count, CancellationToken cancelationToken)
 		{
 			int ret = 0;
@@ -101,5 +150,31 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Reads and decodes until the terminator arrives; text after it in the same read is dropped.
+		/// </summary>
+		/// <returns>The text received before the terminator.</returns>
+		private async Task<string> ReadUntilTerminatorAsync (char terminator, CancellationToken cancelationToken)
+		{
+			var chunk = new byte[ResponseChunkSize];
+			// Extra room for bytes the decoder carried over from the previous read.
+			var chars = new char[Encoding.UTF8.GetMaxCharCount (ResponseChunkSize) + 4];
+			var decoder = Encoding.UTF8.GetDecoder ();
+			var response = new StringBuilder ();
+			while (true) {
+				int read = await ReadDataAsync (chunk, chunk.Length, cancelationToken);
+				if (read == 0) {
+					throw new IOException ("The connection closed before the response terminator arrived.");
+				}
+				int charCount = decoder.GetChars (chunk, 0, read, chars, 0);
+				int end = Array.IndexOf (chars, terminator, 0, charCount);
+				if (end >= 0) {
+					response.Append (chars, 0, end);
+					return response.ToString ();
+				}
+				response.Append (chars, 0, charCount);
+			}
+		}
 	}
 }
